The receipt section's header leaves gaps whenever some of its data is missing. If the document number (ddtd_param) is empty, the VAT-customer or lottery line still prints in the second row, under an empty first row. If there is no QR data, both text lines stay indented as if a QR code sat on their left, leaving an empty strip down the receipt. The header should close these gaps. Text should move up when the first line is absent, and use the full width when no QR code is printed. Receipts with all four values must look exactly as they do today.

Before every print the handler rebuilds the header band from the four parameters. The QR picture box is always placed at X 0 with an 80x80 size. The ddtd label is fixed at (82.00003, 0) and is 278 wide. The vat_customer label is fixed at (82.00003, 18.74802) with the same width. Those constants are only right when all three controls are present. The comments say why the numbers were picked: 82 clears the 80-wide QR box, and 18.74802 is the first label's 15.74803 height plus a 3-unit gap.

The trouble is that each control is created or left out on its own, while the positions assume the others exist. When ddtd_param is empty, no ddtd label is built. The vat_customer label still goes to Y 18.74802, so the top row stays blank beside the QR code. When qrdata_param is empty, no picture box is built, but both labels still start at X 82.00003. The left 82 units of the header then hold nothing. On a narrow receipt that strip is a large share of the paper.

Take an example with ddtd_param empty, vat_customer_param "123" and qrdata_param "abc". Today the QR code prints at (0, 0), and "ТТД:123" prints at (82.00003, 18.74802) with nothing above it. What I want is "ТТД:123" at (82.00003, 0), beside the top of the QR code. In a second example ddtd_param is "5" and qrdata_param is empty. Today "D.Дугаар:5" prints at (82.00003, 0), 278 wide, with an empty band to its left. What I want is the label at (0, 0) and 360.00003 wide, so its right edge stays where it is now.

So the layout has to know, before any label is placed, whether a ddtd label and a QR code will exist. At the top of the handler I work out two flags: has_ddtd from ddtd_param and has_qr from qrdata_param. Each uses the same ToString-and-compare-with-String.Empty test that decides those controls today. From the flags I derive three values. label_x is 82.00003 with a QR code and 0 without. label_width is 278 with a QR code and 360.00003 without; that is 82.00003 plus 278, so the right edge of the text column never moves. vat_customer_y is 18.74802 when a ddtd label prints and 0 when it does not.

The ddtd and QR branches then test the flags instead of re-reading the parameters. That keeps the layout decision and the create-or-dispose decision from ever disagreeing. The text lines still read the parameter values exactly as before: the "D.Дугаар:" and "ТТД:" prefixes and the lottery fallback are untouched. DrawQRCode still gets the qrdata_param string read where it is now. Only the LocationFloat and SizeF of the two labels change, and with every value present they get the same constants as today.

One alternative is to leave the positions fixed and shift controls after they are built. For example, I could check at the end of the handler whether ddtd_lbl was disposed and then move vat_customer_lbl up. That needs a second pass, reasons about disposed objects, and ties the layout to the order of the three blocks. Another option is to turn on CanShrink or similar band settings. That would not fix anything here, because the empty space is not an empty control that could shrink. It is simply a slot where no control exists. Working out the flags first and placing each label once is the direct fix.

I keep the vat_customer condition inline, with its short-circuit between vat_customer_param and lottery_param. Nothing in the layout depends on whether that label exists, because it is the last text row and nothing is placed below it. Reading ddtd_param and qrdata_param earlier does not change which values must be set. The header comment already requires every parameter to hold a value before printing, and both were read during the same handler before. A null qrdata_param would now fail before the labels are built rather than after. Either way the exception leaves BeforePrint and the print fails the same way.

Edge cases follow from the flags. If all three parts are absent, nothing is created and the computed values are never used. If only the vat_customer label prints, it lands at (0, 0) with width 360.00003. If ddtd and vat_customer print without a QR code, they stack at Y 0 and 18.74802 from the left edge. The vat_customer label can still grow with Multiline, CanGrow and WordWrap. A wider label only means a long customer value wraps later. The 80x80 QR box is unchanged in size, position and drawing.

Some comments become false. The X-of-82 comment on the ddtd label and the Y-of-18.74802 comment on the vat_customer label describe fixed positions, so I move their explanation next to the computed values. In the labels I say only that the position comes from those values. I also extend the class header comment so it says where the labels go when the QR code or the first label is missing.

No public names change. The section is still created with a bare constructor and used as a subreport source, and the test fixture constructs it the same way. The parameters keep their names and meaning, and no stored format or setting is touched. What changes for a caller is only the printed layout, and only in the cases that used to leave gaps.

A test should cover the layout in each combination. It would set the four parameters on a new section, run the print, and check ddtd_lbl, vat_customer_lbl and QRCode. With everything set, the labels sit at (82.00003, 0) and (82.00003, 18.74802), 278 wide, as before. With ddtd_param empty, vat_customer_lbl has Y 0. With qrdata_param empty, both labels have X 0 and width 360.00003, and QRCode is not rebuilt. A case that prints twice, first with all values and then with ddtd_param empty, would show that the second print does not keep the old Y.

The change touches the class comment, the start of the handler with the flags and computed values, the ddtd block's condition and geometry, the vat_customer block's geometry, and the QR block's condition. All of them serve one purpose: the header positions follow the controls that actually print.

@@ -1,7 +1,9 @@
 /*
  * Before each print, the receipt section's header band is built from four hidden string
  * parameters. A label shows ddtd_param, and a second label shows vat_customer_param or, failing
- * that, lottery_param. An 80x80 picture box holds a QR code drawn from qrdata_param. Each control
+ * that, lottery_param. An 80x80 picture box holds a QR code drawn from qrdata_param. The labels
+ * sit right of the QR code when there is one and start at the left edge otherwise, and the
+ * second label moves up into the top row when the first is not printed. Each control
  * is disposed and rebuilt on every print, or only disposed when its parameter is empty. The
  * parameter values are read with ToString, so each must hold a value before printing.
  */
@@ -26,19 +28,32 @@
 
         private void repPosApiSection_BeforePrint(object sender, PrintEventArgs e)
         {
+            // Which controls print is settled first, so the labels can be placed around what is
+            // really there instead of around fixed slots.
+            bool has_ddtd = Parameters["ddtd_param"].Value.ToString() != String.Empty;
+            bool has_qr = Parameters["qrdata_param"].Value.ToString() != String.Empty;
+
+            // With a QR code, X of 82 places the labels just right of the 80-wide QR box at X 0,
+            // so they share the header row. Without one, the labels start at the left edge and
+            // take that width as well, keeping the same right edge.
+            float label_x = has_qr ? 82.00003F : 0F;
+            float label_width = has_qr ? 278F : 360.00003F;
+            // Y of 18.74802 is the first label's 15.74803 height plus a 3-unit gap, so the second
+            // label sits directly below the first; without a first label it takes the top row.
+            float vat_customer_y = has_ddtd ? 18.74802F : 0F;
+
             // An empty parameter means no label; the else branch disposes any label left from an
             // earlier print.
-            if (Parameters["ddtd_param"].Value.ToString() != String.Empty)
+            if (has_ddtd)
             {
                 if (ddtd_lbl != null && !ddtd_lbl.IsDisposed) { ddtd_lbl.Dispose(); }
                 ddtd_lbl = new XRLabel();
                 ddtd_lbl.Font = new Font("Times New Roman", 8);
-                // X of 82 places the label just right of the 80-wide QR box at X 0, so both share
-                // the header row.
-                ddtd_lbl.LocationFloat = new DevExpress.Utils.PointFloat(82.00003F, 0F);
+                // The position and width follow whether a QR code is printed beside the label.
+                ddtd_lbl.LocationFloat = new DevExpress.Utils.PointFloat(label_x, 0F);
                 ddtd_lbl.Name = "ddtd_lbl";
                 ddtd_lbl.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-                ddtd_lbl.SizeF = new System.Drawing.SizeF(278F, 15.74803F);
+                ddtd_lbl.SizeF = new System.Drawing.SizeF(label_width, 15.74803F);
                 ddtd_lbl.StylePriority.UseFont = false;
                 ddtd_lbl.StylePriority.UseTextAlignment = false;
                 ddtd_lbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
@@ -54,12 +69,12 @@
                 if (vat_customer_lbl != null && !vat_customer_lbl.IsDisposed) { vat_customer_lbl.Dispose(); }
                 vat_customer_lbl = new XRLabel();
                 vat_customer_lbl.Font = new Font("Times New Roman", 8);
-                // Y of 18.74802 is the first label's 15.74803 height plus a 3-unit gap, so this
-                // label sits directly below it.
-                vat_customer_lbl.LocationFloat = new DevExpress.Utils.PointFloat(82.00003F, 18.74802F);
+                // The position follows whether the first label and a QR code are printed, so no
+                // empty row or column is left beside this label.
+                vat_customer_lbl.LocationFloat = new DevExpress.Utils.PointFloat(label_x, vat_customer_y);
                 vat_customer_lbl.Name = "vat_customer_lbl";
                 vat_customer_lbl.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-                vat_customer_lbl.SizeF = new System.Drawing.SizeF(278F, 15.74803F);
+                vat_customer_lbl.SizeF = new System.Drawing.SizeF(label_width, 15.74803F);
                 vat_customer_lbl.StylePriority.UseFont = false;
                 vat_customer_lbl.StylePriority.UseTextAlignment = false;
                 vat_customer_lbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
@@ -77,7 +92,7 @@
             }
             else if (vat_customer_lbl != null && !vat_customer_lbl.IsDisposed) { vat_customer_lbl.Dispose(); }
 
-            if (Parameters["qrdata_param"].Value.ToString() != String.Empty)
+            if (has_qr)
             {
                 if (QRCode != null && !QRCode.IsDisposed) { QRCode.Dispose(); }
                 QRCode = new XRPictureBox();
